The per-frame update of the opponent marker does three jobs in one run of code: it works out where on screen the marker belongs, it decides whether the opponent is close enough to be marked, and it pushes the results to the UI. The range rule is spread over a placeholder flag and two branches, and the camera and the target's body position are looked up again at each use. Make the update readable at a glance, with the placement and range rules each understandable alone. What the player sees must stay exactly the same.

Update begins with a guard, starts the "OpponentMarker" phase timer, and then goes straight into vector maths. Only after the maths does it call UiMarker.SetScreenPosition, fetch the distance from Root, pass that to UiMarker.SetDistance, and work out whether the marker should be on. The outline of a frame is simple: place, measure, show or hide, stop the timer. At present a reader has to get past all the geometry to find that outline.

There are two smaller irritations inside the same method. Camera.main is written out afresh for the camera position, the WorldToScreenPoint call and the right, up and forward axes, and Target.Visuals.VisualBodyTransform.position is written twice in neighbouring statements. The repetition hides the fact that there are only two inputs, one camera and one body position. The second irritation is the visibility flag, which starts as false although both branches below always overwrite it, so the initial value means nothing and only makes the reader check for a path that keeps it.

I want Update to hold just the outline, with the two calculations as private methods beside it. CalculateMarkerPosition takes the camera and returns the final screen point, and IsInRange takes the signed distance and returns a bool. Neither of them touches UiMarker, so all the calls into the UI stay in Update in the order they have now: screen position first, then distance, then Show if the state differs. The profiling calls stay in Update as well and still bracket the same work.

I considered merely tidying the code in place with a local for the camera transform. That would remove the repeated lookups, but the outline would still be buried, and the range rule would still be a flag with two assignments. Going the other way, I could move the geometry into a separate helper class, but it depends on Target and TargetOffset, which belong to this component, so a private method is the smallest home that fits. The camera goes in as a parameter because then Camera.main is mentioned in exactly one place, and the method says openly which view it works for.

The range rule needs care with its signs and bounds. A distance above zero is compared with MaximumBehindDistance, and everything else, including exactly zero, is negated and compared with MaximumAheadDistance. Both comparisons are inclusive. I keep the test as distance > 0 with the same two comparisons in a conditional expression. Collapsing it to an absolute value would be shorter, but it would be wrong as soon as the two limits differ, and they are separate values precisely so that they can.

Take a behind limit of 20 and an ahead limit of 50 as an example. With a distance of 30 the present code enters the first branch, finds 30 <= 20 false, and hides the marker; IsInRange(30) returns false by the same comparison. With a distance of -50 the present code tests 50 <= 50 and shows the marker, and IsInRange(-50) returns true. A distance of 0 takes the ahead branch in both forms and counts as in range.

The placement has its own delicate spot, the blend factor. It is the dot product of the camera's forward axis with the normalised direction to the target, times 10, minus 0.1, clamped to 0 to 1. For a dot product of 0.05 that gives 0.4, so the marker sits 40 percent of the way from the edge position to the target's screen position. For a target behind the camera the dot product is negative, the factor clamps to 0 and the edge position is used alone. I leave the formula and its constants untouched and only read the axis from the camera transform held in a local, so both cases give the same point as before.

Reading the body position once instead of twice is safe because the two reads are in adjacent statements of the same frame with nothing between them that moves the car. The same reasoning covers the camera: nothing in this stretch switches it. If there is no main camera, the method still fails with a null reference after the phase timer has started, just as the present code does. Making that case tolerant would be a change of behaviour and belongs in separate work.

Nothing changes for the rest of the program. The UI class holds a public OpponentMarker field, and this work alters neither the type's name nor any public member. Both new methods are private, and Show is left alone.

If a test is written, the range rule is the part worth pinning: a value exactly on each limit, one just beyond each limit, and zero, with unequal limits so that swapped sides are caught. For placement, a target straight ahead should land on the projected point above its body, and one directly behind should get the pure edge position. A play-mode check with the opponent passing the camera would probably cover the blend between the two.

@@ -41,6 +41,14 @@
 		UiMarker.Show(visible);
 	}
 
+	// Positive distances mean the target is behind, anything else is ahead
+	bool IsInRange (float distance)
+	{
+		return distance > 0
+			? distance <= MaximumBehindDistance
+			: -distance <= MaximumAheadDistance;
+	}
+
 	void Update ()
 	{
 		if (UiMarker == null || Target == null || !Visible) {
@@ -49,15 +57,34 @@
 
         PhaseTimer.UpdateStart("OpponentMarker");
 
-        // Calculate in 3D first as the centre of the target might be off-screen
-        Vector3 toTarget = Target.Visuals.VisualBodyTransform.position - Camera.main.transform.position;
-        Vector3 targetCentre = Target.Visuals.VisualBodyTransform.position + TargetOffset;
-        Vector3 screenPosition = Camera.main.WorldToScreenPoint(targetCentre);
+		UiMarker.SetScreenPosition(CalculateMarkerPosition(Camera.main));
+
+		float distance = Root.CalculateDistanceTo(Target);
+		UiMarker.SetDistance(distance);
+
+		bool inRange = IsInRange(distance);
+		if (inRange != UiMarker.IsVisible) {
+			UiMarker.Show(inRange);
+		}
+
+		PhaseTimer.UpdateStop("OpponentMarker");
+	}
+
+	// Over the target while it is in front of the camera, moving out towards
+	// the edge of the screen as it passes behind
+	Vector3 CalculateMarkerPosition (Camera viewCamera)
+	{
+		Transform view = viewCamera.transform;
+		Vector3 bodyPosition = Target.Visuals.VisualBodyTransform.position;
+
+		// Calculate in 3D first as the centre of the target might be off-screen
+		Vector3 toTarget = bodyPosition - view.position;
+		Vector3 screenPosition = viewCamera.WorldToScreenPoint(bodyPosition + TargetOffset);
 
         // Then flatten the direction to the target onto the screen plane
         Vector3 flat = new Vector3(
-			Vector3.Dot(Camera.main.transform.right, toTarget),
-			Vector3.Dot(Camera.main.transform.up, toTarget),
+			Vector3.Dot(view.right, toTarget),
+			Vector3.Dot(view.up, toTarget),
 			0.0f);
 		flat.Normalize();
 
@@ -69,25 +96,7 @@
 
 		// Blend between screen-edge and target based on closeness to camera
 		float flatten = Mathf.Clamp01(
-			Vector3.Dot(Camera.main.transform.forward, toTarget.normalized) * 10.0f - 0.1f);
-		Vector3 finalPosition = Vector3.Lerp(edgePosition, screenPosition, flatten);
-
-		UiMarker.SetScreenPosition(finalPosition);
-
-		float distance = Root.CalculateDistanceTo(Target);
-		UiMarker.SetDistance(distance);
-
-		bool visibility = false;
-		if (distance > 0) {
-			visibility = distance <= MaximumBehindDistance;
-		} else {
-			visibility = -distance <= MaximumAheadDistance;
-		}
-
-		if (visibility != UiMarker.IsVisible) {
-			UiMarker.Show(visibility);
-		}
-
-		PhaseTimer.UpdateStop("OpponentMarker");
+			Vector3.Dot(view.forward, toTarget.normalized) * 10.0f - 0.1f);
+		return Vector3.Lerp(edgePosition, screenPosition, flatten);
 	}
 }
